Cleaning a captured page gives back only the resulting HTML. A caller cannot tell how many style, script or svg elements lost their content, nor whether a configured replacement found anything. A pattern that has gone stale because the website changed looks just like one that worked. Callers should be able to ask for an account covering both cleaning steps: emptied elements per tag name, total matches, and the replacements that matched nothing. Elements already holding the placeholder should not count as emptied again. Existing calls must keep working and return the same HTML.

Cleaning a page happens in two helpers. CheckHtmlSource walks over style, script and svg elements and puts the placeholder into each one that has content, and DoHtmlReplacements runs a list of patterns over the text. Both take a string and hand back a string, and everything they learn along the way is lost. The loop over the nodes knows which elements it empties, and the loop over the replacements could know which patterns hit, but neither tells anyone.

That matters most for the replacements. A pattern is written against the markup of a particular website, and when that markup changes the pattern simply stops matching. The returned HTML then still contains the text that should have been swapped, and nothing separates this from a page where the text was never present. Comparing the string before and after does not settle it either, because with several patterns in the list a difference only says that at least one of them did something.

I want the account to be something the caller creates and passes in, not something the helpers remember. The header comment says the helpers keep no state of their own, and a static counter would break that and mix up pages handled on different threads. A small class next to AppSupport, HtmlCleanupReport, holds the numbers, and whoever wants them owns the instance.

One report type for both helpers is better than two separate return values. The web view code runs its HTML through CheckHtmlSource and DoHtmlReplacements, so one object can travel through both steps and describe the page as a whole. The numbers therefore add up over calls instead of being reset at the start of each one. A caller who wants a fresh count creates a fresh report.

The existing signatures stay, and each gets an overload with the extra parameter. An optional parameter would also satisfy the direct calls, but it changes the shape of the method for anyone who passes it as a delegate, and an overload avoids that question. The short forms delegate with null, and null means that nothing is counted. Changing the return type to some result object is out, since callers assign the result straight back to their HTML string.

In CheckHtmlSource the counting belongs inside the check for InnerLength, directly before the placeholder is written, because only there is the old content still available. Take a source with one script element containing run() and a second, empty one. Today the first ends up holding ENTFERNT, the second stays empty, and the caller gets only the HTML. With a report the HTML is the same and ClearedElements holds the value 1 under script; style and svg have no entry at all.

There is a trap here. An element that already contains the placeholder also has a length above zero, so on a second pass the assignment runs again and writes the same text. Counting every assignment would then report script elements as emptied although nothing was lost in that pass. The recording form calls this helper in more than one place, so a repeated pass over the same page is at least plausible. I compare the content with the placeholder before counting, while the assignment itself stays unconditional.

For the replacements I count with Regex.Matches on the current source just before a pattern is applied. Counting inside the match callback would save a scan, but the comment there describes special handling for patterns containing "euro", and I do not want a counter woven into that logic. Counting up front treats every kind of pattern alike and only reads the source. The price is one additional scan per pattern, and it is paid only when a report is supplied, so the two-argument form does no extra matching.

Take the source "12,50 euro und 3,00 euro", with a first pattern that captures the number before euro as amount and has the replacement "X", and a second pattern "Kontostand". Today the caller receives "X euro und X euro" and cannot tell that the second pattern was idle. With a report the text is the same, ReplacedMatches is 2, and UnmatchedReplacements contains exactly the second entry. That list is what someone maintaining the patterns needs, so it holds the CodeReplacement objects themselves and not just a number.

Order needs care, because each pattern sees the output of those before it. A pattern can go unmatched simply because an earlier one has already consumed its text: if two entries both look for "abc" and the first turns it into "x", the second is reported as unmatched. That is accurate for its turn, and counting against the untouched input would claim a hit that never takes place. The comment on the property says that the result refers to the pattern's own turn, so nobody reads it as a statement about the original page.

A few smaller cases follow from this. A null list leaves both the source and the report alone, since the counting sits inside the existing null check. A match whose replacement happens to equal the matched text still counts, because the question is whether the pattern still finds its target. An invalid pattern throws with or without a report; with one, the exception simply comes from the counting call first. A report passed to a call that throws may be partly filled, which is acceptable because the caller gets no HTML from that call either.

Tests should pin down that both forms of each helper return identical strings for the same input, with and without a report. Beyond that I would check the count per tag name with an empty element among the nodes, a second pass over cleaned HTML that leaves the counts unchanged, the euro example with its idle second pattern, and the pair of "abc" entries where only the second is listed. One more test should send a single report through both helpers and confirm that the figures from the first step survive the second.

@@ -4,7 +4,8 @@
  * working-area lookups for WPF windows and Windows Forms forms. The helpers keep no state of their
  * own. Logging goes through AppGlobal.AppLogger and WebRecordingLogger of the calling thread and
  * does nothing when they are not set. The proxy request reads its host, port and credentials from
- * WebViewEnvironment.
+ * WebViewEnvironment. The HTML helpers can fill an HtmlCleanupReport, which the caller creates and
+ * owns.
  */
 using Mibelix.WebScraping.Web;
 using HtmlAgilityPack;
@@ -22,6 +23,43 @@
 
 namespace Mibelix.WebScraping.App
 {
+    /// <summary>
+    /// Tells the caller what CheckHtmlSource and DoHtmlReplacements did to a page. One report can
+    /// be passed through several calls; the numbers add up.
+    /// </summary>
+    class HtmlCleanupReport
+    {
+        // Number of elements whose content was replaced by the placeholder, by tag name. Tag names
+        // without such elements have no entry.
+        public Dictionary<string, int> ClearedElements { get; } = new Dictionary<string, int>();
+
+        // Number of matches found by all replacements together.
+        public int ReplacedMatches { get; private set; }
+
+        // Replacements whose pattern matched nothing when its turn came. An earlier replacement
+        // may already have changed the text the pattern looks for.
+        public List<CodeReplacement> UnmatchedReplacements { get; } = new List<CodeReplacement>();
+
+        public void AddClearedElement(string tagName)
+        {
+            int count;
+            ClearedElements.TryGetValue(tagName, out count);
+            ClearedElements[tagName] = count + 1;
+        }
+
+        public void AddReplacement(CodeReplacement replacement, int matchCount)
+        {
+            if (matchCount == 0)
+            {
+                UnmatchedReplacements.Add(replacement);
+            }
+            else
+            {
+                ReplacedMatches += matchCount;
+            }
+        }
+    }
+
     class AppSupport
     {
         /// <summary>
@@ -180,6 +218,15 @@
         /// </summary>
         public static string CheckHtmlSource(string source)
         {
+            return CheckHtmlSource(source, null);
+        }
+
+        /// <summary>
+        /// Same clean-up, and additionally counts the emptied elements per tag name in the report.
+        /// With a null report nothing is counted.
+        /// </summary>
+        public static string CheckHtmlSource(string source, HtmlCleanupReport report)
+        {
             var doc = new HtmlDocument();
             doc.LoadHtml(source);
 
@@ -191,6 +238,12 @@
                 {
                     if (node.InnerLength > 0)
                     {
+                        // An element that already holds the placeholder, for example from an
+                        // earlier pass, is not counted again.
+                        if (report != null && node.InnerHtml != AppConst.Placeholder_ENTFERNT)
+                        {
+                            report.AddClearedElement(tagName);
+                        }
                         node.InnerHtml = AppConst.Placeholder_ENTFERNT;
                     }
                 }
@@ -205,10 +258,26 @@
         /// </summary>
         public static string DoHtmlReplacements(string source, List<CodeReplacement> replacements)
         {
+            return DoHtmlReplacements(source, replacements, null);
+        }
+
+        /// <summary>
+        /// Same replacements, and additionally records in the report how many matches there were
+        /// and which replacements matched nothing. With a null report nothing is counted.
+        /// </summary>
+        public static string DoHtmlReplacements(string source, List<CodeReplacement> replacements, HtmlCleanupReport report)
+        {
             if (replacements != null)
             {
                 foreach (var replacement in replacements)
                 {
+                    // Counted before the pattern is applied, on the text it is about to see. The
+                    // extra scan is made only when a report is wanted.
+                    if (report != null)
+                    {
+                        report.AddReplacement(replacement, Regex.Matches(source, replacement.Pattern).Count);
+                    }
+
                     // Patterns containing "euro" use a named group "amount", and only that text is
                     // swapped inside each match. For example, match "12,50 euro" with amount
                     // "12,50" and replacement "X" gives "X euro". string.Replace swaps every
